The account import is read page by page up to a boundary fixed when the run begins, but neither the boundary nor a page can be checked for sense. A page from another run, a cursor outside the run's range, or an empty page that claims more will follow all pass as good data. Import code should be able to reject these with a clear data error before using them.

ForumImportBoundary is three required values and nothing else: RunId, HighWaterMemberId and EventCursor. JsonRequired makes sure the properties are present in the JSON, but it says nothing about what they hold, so an empty run id or a high-water mark of -1 deserializes without complaint. The import page has the same gap. It carries RunId, AfterMemberId and its accounts, and the only thing it does with them here is print the first two and the account count in ToString. The two types describe one run, yet nothing ties them together.

I want each type to answer for its own data. The boundary gets a Validate that refuses an empty RunId and any HighWaterMemberId or EventCursor outside 0..9007199254740991, the largest integer JSON numbers carry safely between platforms. The page gets a Validate that takes the boundary, because a page cannot be judged alone: whether a cursor is too far depends on the high-water mark. It validates the boundary first, so a broken boundary is reported as such and not as a bad page. I prefer explicit methods to checks in the constructors, since those would make every existing construction and deserialization able to throw. ForumBridge has a BeginAsync that takes a run id and returns this boundary, and it keeps working as it does, because the positional parameters stay as they are.

Zero has to stay legal for both numbers, since a forum with no members or no events yet is an ordinary case. AfterMemberId may equal HighWaterMemberId, because a final request can start exactly at the mark and return an empty last page. An empty page that is not the last one is different: with no accounts there is no member to move the cursor past, so an importer would probably ask for the same page again. That assumes the WordPress side never sends a fully filtered page in the middle of a run, which still has to be checked before the import loop adopts the method.

Take a boundary with HighWaterMemberId 500 and a page of the same run with AfterMemberId 900. Today both objects are simply accepted, and ToString prints after=900 as if nothing were wrong. With the new method, Validate throws InvalidDataException saying that the cursor goes beyond the run's boundary. The same page with AfterMemberId 500, no accounts and LastPage true passes, while LastPage false with no accounts throws.

Nothing calls these methods on its own, so current behaviour does not shift until the import code opts in. Tests should pin the edges: 0 and 9007199254740991 accepted for both boundary numbers, -1 and 9007199254740992 refused, an empty RunId refused, a page with a different RunId refused, a cursor at the mark accepted and one above it refused, and the empty page in both LastPage states. The messages name no account data, which matches how ToString already leaves private fields out.

@@ -56,6 +56,30 @@
     /// </summary>
     public override string ToString() =>
         $"ForumAccountImportPage({RunId}, after={AfterMemberId}, count={Accounts.Count}; private fields omitted)";
+
+    /// <summary>
+    /// The page must belong to the run of the boundary, with its cursor in 0..HighWaterMemberId.
+    /// Only the last page may be empty, because the cursor could not move past an empty one.
+    /// </summary>
+    public void Validate(ForumImportBoundary boundary)
+    {
+        boundary.Validate();
+
+        if (RunId != boundary.RunId)
+        {
+            throw new InvalidDataException("Strona importu kont forum należy do innego przebiegu.");
+        }
+
+        if (AfterMemberId < 0 || AfterMemberId > boundary.HighWaterMemberId)
+        {
+            throw new InvalidDataException("Kursor strony importu kont forum wykracza poza granicę przebiegu.");
+        }
+
+        if (!LastPage && Accounts.Count == 0)
+        {
+            throw new InvalidDataException("Pusta strona importu kont forum nie jest oznaczona jako ostatnia.");
+        }
+    }
 }
 
 /// <summary>Wynik importu jednej strony kont.</summary>
@@ -135,4 +159,18 @@
 public sealed record ForumImportBoundary(
     [property: JsonRequired] Guid RunId,
     [property: JsonRequired] long HighWaterMemberId,
-    [property: JsonRequired] long EventCursor);
+    [property: JsonRequired] long EventCursor)
+{
+    /// <summary>
+    /// RunId must be non-empty and both numbers in 0..9007199254740991. Zero is valid, because a
+    /// forum may have no members or no events yet.
+    /// </summary>
+    public void Validate()
+    {
+        if (RunId == Guid.Empty || HighWaterMemberId is < 0 or > 9007199254740991 ||
+            EventCursor is < 0 or > 9007199254740991)
+        {
+            throw new InvalidDataException("Niepoprawna granica importu kont forum.");
+        }
+    }
+}
